The printed driver activity summary carries labels for a total and a driver average, but the text export of the same data stops after the last driver. Anyone working from the file has to add up hours-and-minutes text by hand. Code that starts the export should be able to ask for two closing lines, a total and a driver average, covering the duration columns and the percentage, with the other fields left empty so that the columns still line up. Exports that do not ask must produce exactly the file they produce today.

The report side of this module fills two formula fields, Total and DriverAverage, next to the column labels for ratio and distance. So the printed summary has a place for both figures. The text export has no counterpart: its row loop writes the cells of each driver, ends the line, and when the rows run out the writer is closed. Nothing is accumulated on the way, so there is no figure that could be written at the end.

That gap is awkward because of how durations leave the export. A cell holding 135 minutes is split into 2 hours and 15 minutes and goes through the shared time formatter as "2:15". Once it is text in that form, a reader cannot simply sum the column; the values have to be turned back into minutes first. The whole minutes are read from the table inside the loop, which makes the loop the right place to collect them.

The first question is whether the closing lines should always appear. I decide against it. The export is a delimited file, and something downstream probably reads it line by line as one driver per line. A line whose first field is a label instead of a driver would be a surprise there. The lines therefore come only on request, through an additional overload with a boolean, and the five-argument method passes false.

The two driver list forms that start this export with five arguments keep compiling and keep their present output. An overload also suits this code better than an optional parameter: already compiled callers still find the old signature, and the file does not start to depend on a newer language version. The consequence is that no screen shows the closing lines until its own code asks for them, which I accept as the price of not changing files behind anyone's back.

The second question is which columns to sum. The loop knows columns 4 to 9 as whole minutes, because it divides them by 60. It knows the inserted percentage as columns 6 and 7 over column 5. Everything else is written with a plain ToString, and nothing in that branch says whether a value is a quantity or a code. I sum only the six duration columns and leave the other fields empty. Guessing that a further column is additive could put a meaningless number under a Total label, and an empty field is the honest answer.

For the percentage I do not sum or average the printed percentages. Take one driver with 60, 30 and 20 in columns 5, 6 and 7, and another with 120, 60 and 30. The present expression gives 50 * 100 / 60, which is 83%, and 90 * 100 / 120, which is 75%. The mean of those is 79, but the combined figures are 140 * 100 / 180, which is 77%. The closing lines show 77%, since that weights each driver by actual time.

Both closing lines carry the same percentage, computed from the totals each time. If the average line worked from averaged minutes instead, the truncation in each average could move the result by a point, and two neighbouring lines would disagree for no real reason. A ratio is unaffected by dividing all its parts by the same number, so using the totals is also the correct reading.

Durations work the same way. If the two drivers have 135 and 65 minutes in column 4, today the file shows the formatted forms of "2:15" and "1:5" and then ends. With the closing lines requested, those rows are unchanged, the total line sends 200 minutes through the formatter as "3:20", and the average line sends 100 minutes as "1:40". An average that does not come out even is cut to the whole minute, in line with the integer division already used for the ratio.

Missing values need a decision. A DBNull duration is written today as whatever the formatter returns for an empty string, and that stays. In the sums it adds nothing, and the driver still counts in the divisor, so a blank behaves as zero in the average. That matches the ratio branch, where DBNull cells start from 0 and stay there. The divisor is the number of rows, which is at least one because an empty table is turned away before the file is opened. It equals the number of drivers as long as the query returns one row per driver, which it probably does, but that is worth confirming.

The totals are long, not int. The ratio multiplies by 100 before dividing, and a large fleet over a long period could push summed minutes times 100 beyond what an int holds. A single driver's row will not get there, so sharing the wider arithmetic with the rows leaves ordinary results as they are. The result is still handed back as a double holding a whole number, so the text before the percent sign keeps its form.

To keep rows and closing lines from drifting apart, the pieces they share move into small private helpers: the test for a duration column, the minutes-to-text step and the ratio. The alternative of repeating the division and the column numbers in a second loop would work today, but a later change to one of them would silently leave the other behind. The helper names all mention the activity, because the form is a partial class and a generic name might clash with a member in another part.

Field layout is the easiest thing to get wrong. The rows join columns 1 and 2 into one field, insert the percentage before the last column and put a delimiter after every field, including the final one. The closing line follows the same steps: the label goes where column 0 stands, one empty field covers the joined pair, and the percentage comes ahead of an empty last field. With an eleven-column table both a driver line and a closing line have eleven fields.

The labels come from the same two resource entries that the report uses, and I route both outputs through one helper so that they read alike. The lookup is the one the report already makes with these keys, so the entries are the ones in use. It may prepare text for a formula literal, for instance by doubling an apostrophe, so I want to check that no translation of these two labels contains one.

A test should pin the five-argument export to the same content as the new overload with false. With the option on, it should check the two-driver example above, 200 and 100 minutes and 77% on both lines, plus equal field counts on every data and closing line for both a comma and a tab. Further cases are a DBNull duration, a single driver whose average equals the total, and a zero column 5 in every row, which has to give 0%. How the time formatter treats hours of three or more digits also deserves a check, since totals reach them sooner than single drivers do.

@@ -6,7 +6,8 @@
  * caller's report and fills its formula fields with localized labels from the current culture. The
  * file path writes the same rows cell by cell: durations become hours and minutes, the two columns
  * at index 1 and 2 are merged into one field, and a computed percentage goes in before the last
- * column.
+ * column. When the caller asks for it, the file ends with a total line and a driver average line
+ * for the duration columns and the percentage.
  */
 using System;
 using System.Data;
@@ -103,8 +104,8 @@
                 rpt.DataDefinition.FormulaFields["RestingTime"].Text = "'" + Siemens.QUARIREX.Fleet.KISCAN.Common.ResourceHandler.CrystalGetValue("DAS.RestingTime", Siemens.QUARIREX.Fleet.KISCAN.Common.Globals.GetInstance().Culture) + "'";
                 rpt.DataDefinition.FormulaFields["Ratio"].Text = "'" + Siemens.QUARIREX.Fleet.KISCAN.Common.ResourceHandler.CrystalGetValue("DAS.Ratio", Siemens.QUARIREX.Fleet.KISCAN.Common.Globals.GetInstance().Culture) + "'";
                 rpt.DataDefinition.FormulaFields["Distance"].Text = "'" + Siemens.QUARIREX.Fleet.KISCAN.Common.ResourceHandler.CrystalGetValue("DAS.Distance", Siemens.QUARIREX.Fleet.KISCAN.Common.Globals.GetInstance().Culture) + "'";
-                rpt.DataDefinition.FormulaFields["Total"].Text = "'" + Siemens.QUARIREX.Fleet.KISCAN.Common.ResourceHandler.CrystalGetValue("DAS.Total", Siemens.QUARIREX.Fleet.KISCAN.Common.Globals.GetInstance().Culture) + "'";
-                rpt.DataDefinition.FormulaFields["DriverAverage"].Text = "'" + Siemens.QUARIREX.Fleet.KISCAN.Common.ResourceHandler.CrystalGetValue("DAS.DriverAvg", Siemens.QUARIREX.Fleet.KISCAN.Common.Globals.GetInstance().Culture) + "'";
+                rpt.DataDefinition.FormulaFields["Total"].Text = "'" + GetActivitySummaryLabel(false) + "'";
+                rpt.DataDefinition.FormulaFields["DriverAverage"].Text = "'" + GetActivitySummaryLabel(true) + "'";
                 rpt.DataDefinition.FormulaFields["AnalysedBy"].Text = "'" + Siemens.QUARIREX.Fleet.KISCAN.Common.ResourceHandler.CrystalGetValue("CrstRpt.AnalysedBy", Siemens.QUARIREX.Fleet.KISCAN.Common.Globals.GetInstance().Culture) + " " + analysedBy + "'";
                 rpt.DataDefinition.FormulaFields["Date"].Text = "'" + Siemens.QUARIREX.Fleet.KISCAN.Common.ResourceHandler.CrystalGetValue("CrstRpt.Date", Siemens.QUARIREX.Fleet.KISCAN.Common.Globals.GetInstance().Culture) + "'";
                 // Carries whichever flag text the report type selected above, or nothing if none
@@ -127,12 +128,92 @@
 
 
         /// <summary>
+        /// Localized label of the driver average (blnAverage true) or of the total (false), shared
+        /// by the report and the text file so that both use the same wording.
+        /// </summary>
+        private static string GetActivitySummaryLabel(bool blnAverage)
+        {
+            string strKey = blnAverage ? "DAS.DriverAvg" : "DAS.Total";
+            return Common.ResourceHandler.CrystalGetValue(strKey, Common.Globals.GetInstance().Culture);
+        }
+
+        /// <summary>
+        /// True for the V_DRIVER_OVERVIEW columns that hold a duration in whole minutes.
+        /// </summary>
+        private static bool IsActivityDurationColumn(int intColumn)
+        {
+            return intColumn >= 4 && intColumn <= 9;
+        }
+
+        /// <summary>
+        /// Turns whole minutes into hours:minutes and passes the text through the shared time
+        /// formatter.
+        /// </summary>
+        private static string FormatActivityMinutes(long lngMinutes)
+        {
+            string strTime = (lngMinutes / 60).ToString() + ':' + (lngMinutes % 60).ToString();
+            return Common.CommonFunctions.FormatTimeString(strTime);
+        }
+
+        /// <summary>
+        /// Percentage (column 6 + column 7) * 100 / column 5. A zero column 5 gives 0 and avoids
+        /// division by zero. The division is done in integers before the result becomes a double,
+        /// so 90 * 100 / 60 gives 150 and 50 * 100 / 60 gives 83.
+        /// </summary>
+        private static double GetActivityRatio(long lngColumn5, long lngColumn6, long lngColumn7)
+        {
+            if (lngColumn5 == 0)
+                return 0;
+            return ((lngColumn6 + lngColumn7) * 100) / lngColumn5;
+        }
+
+        /// <summary>
+        /// Writes one closing line with the same fields as a driver line. lngTotals holds one entry
+        /// per table column; durations are divided by intDivisor, and columns that are not summed
+        /// stay empty.
+        /// </summary>
+        private static void WriteActivityClosingLine(System.IO.StreamWriter sw, string strDelimeter, string strLabel, long[] lngTotals, int intDivisor)
+        {
+            for (int intColCtr = 0; intColCtr < lngTotals.Length; intColCtr++)
+            {
+                // Columns 1 and 2 are one field in the driver lines, so column 2 adds none here.
+                if (intColCtr == 2)
+                    continue;
+
+                bool blnDuration = IsActivityDurationColumn(intColCtr);
+                // The percentage stands before the last column. It is taken from the undivided
+                // totals, so rounding of the averages cannot change it.
+                if (intColCtr == lngTotals.Length - 1 && !blnDuration)
+                {
+                    sw.Write(GetActivityRatio(lngTotals[5], lngTotals[6], lngTotals[7]).ToString() + "%");
+                    sw.Write(strDelimeter);
+                }
+
+                if (intColCtr == 0)
+                    sw.Write(strLabel);
+                else if (blnDuration)
+                    sw.Write(FormatActivityMinutes(lngTotals[intColCtr] / intDivisor));
+                sw.Write(strDelimeter);
+            }
+            sw.WriteLine();
+        }
+
+        /// <summary>
+        /// Exports the activity summary with driver lines only, without the closing lines.
+        /// </summary>
+        public void DriverActivitySummaryCSV(string strStDate, string strEdDate, string strRptType, string[] strDrvList, string strName)
+        {
+            DriverActivitySummaryCSV(strStDate, strEdDate, strRptType, strDrvList, strName, false);
+        }
+
+        /// <summary>
         /// Exports the activity summary to a text file the user picks. strName is only the dialog's
         /// starting folder. An empty driver list shows a selection message without querying. The
         /// delimiter comes from the FieldSeperator setting unless the user picks the second (csv)
-        /// filter, which forces a comma.
-        /// </summary>
-        public void DriverActivitySummaryCSV(string strStDate, string strEdDate, string strRptType, string[] strDrvList, string strName)
+        /// filter, which forces a comma. With blnClosingLines the file ends with a total line and a
+        /// driver average line.
+        /// </summary>
+        public void DriverActivitySummaryCSV(string strStDate, string strEdDate, string strRptType, string[] strDrvList, string strName, bool blnClosingLines)
         {
             if (strDrvList.Length > 0)
             {
@@ -206,6 +287,9 @@
                         // Counts come from V_DRIVER_OVERVIEW, but cells below are read through
                         // Tables[0], so the loop assumes that table is the dataset's first.
                         int intRow = dsDrvActCSV.Tables["V_DRIVER_OVERVIEW"].Rows.Count, intCol = dsDrvActCSV.Tables["V_DRIVER_OVERVIEW"].Columns.Count, intRowCtr = 0, intColCtr = 0;
+                        // Minutes summed per table column for the closing lines; only the duration
+                        // columns are ever filled.
+                        long[] lngTotals = new long[intCol];
                         for (intRowCtr = 0; intRowCtr < intRow; intRowCtr++)
                         {
                             for (intColCtr = 0; intColCtr < intCol; intColCtr++)
@@ -243,20 +327,18 @@
                                     // hours:minutes, e.g. 135 gives 135/60 = 2 and 135%60 = 15, so
                                     // "2:15"; 65 gives "1:5" before formatting. A DBNull cell is
                                     // passed on as an empty string.
-                                    if ((intColCtr == 4) || (intColCtr == 5) || (intColCtr == 6) || (intColCtr == 7) || (intColCtr == 8) || (intColCtr == 9))
+                                    if (IsActivityDurationColumn(intColCtr))
                                     {
-                                        strPrintString = null;
-                                        int intHrs = 0, intMins = 0;
+                                        // Every duration, including an empty one, goes through the
+                                        // shared time formatter before it is written. An empty one
+                                        // adds nothing to the totals.
                                         if (dsDrvActCSV.Tables[0].Rows[intRowCtr][intColCtr] != DBNull.Value)
                                         {
-                                            intHrs = Convert.ToInt32(dsDrvActCSV.Tables[0].Rows[intRowCtr][intColCtr]) / 60;
-                                            intMins = Convert.ToInt32(dsDrvActCSV.Tables[0].Rows[intRowCtr][intColCtr]) % 60;
-                                            strPrintString = intHrs.ToString() + ':' + intMins.ToString();
+                                            int intMinutes = Convert.ToInt32(dsDrvActCSV.Tables[0].Rows[intRowCtr][intColCtr]);
+                                            lngTotals[intColCtr] += intMinutes;
+                                            strPrintString = FormatActivityMinutes(intMinutes);
                                         }
-                                        else strPrintString = "";
-                                        // Every duration, including an empty one, goes through the
-                                        // shared time formatter before it is written.
-                                        strPrintString = Siemens.QUARIREX.Fleet.KISCAN.Common.CommonFunctions.FormatTimeString(strPrintString);
+                                        else strPrintString = Common.CommonFunctions.FormatTimeString("");
                                         sw.Write(strPrintString);
                                         sw.Write(strDelimeter);
                                     }
@@ -276,12 +358,9 @@
                                             // DBNull cells count as 0, so a missing value only
                                             // removes its part from the sum instead of throwing.
                                             if (dsDrvActCSV.Tables[0].Rows[intRowCtr][7] != DBNull.Value) intWait = Convert.ToInt32(dsDrvActCSV.Tables[0].Rows[intRowCtr][7]);
-                                            // A zero column 5 leaves the ratio at 0 and avoids
-                                            // division by zero. The division is done in integers
-                                            // before the result is stored in the double, so 90 *
-                                            // 100 / 60 gives 150 and 50 * 100 / 60 gives 83.
-                                            if (intActiveTime != 0)
-                                                ratio = ((intPassiveTime + intWait) * 100) / intActiveTime;
+                                            // The closing lines use the same calculation on the
+                                            // totals.
+                                            ratio = GetActivityRatio(intActiveTime, intPassiveTime, intWait);
                                             // double.ToString follows the current thread culture;
                                             // with the integer result above it only ever prints a
                                             // whole number followed by "%".
@@ -303,6 +382,13 @@
                             // trailing delimiter before the newline.
                             sw.WriteLine();
                         }
+                        if (blnClosingLines)
+                        {
+                            // An empty table has already returned above, so intRow is at least 1
+                            // and can serve as the divisor of the average.
+                            WriteActivityClosingLine(sw, strDelimeter, GetActivitySummaryLabel(false), lngTotals, 1);
+                            WriteActivityClosingLine(sw, strDelimeter, GetActivitySummaryLabel(true), lngTotals, intRow);
+                        }
                         // Closing flushes the buffered text to disk; the success message is shown
                         // only after that.
                         sw.Close();
